The one-line address shown for a civil court record contains stray separators when one of its address lines is blank. An address with an empty middle line reads "1 Main St, , Springfield", and an empty last line leaves a dangling comma. Blank lines should leave no trace in the bound text, and spaces padding a line should not appear there either. The stored address lines must stay as supplied.

AddressString walks EntityAddress in order and decides on the separator purely from what the builder already holds: if it has any length, ", " goes in, and then the line goes in whatever it contains. That guard covers one case only, an empty line at the front, where the builder is still empty. Once real text has been written, every later element brings a separator with it, even if the element itself has nothing to contribute. The check looks at what came before and never at the line about to be added.

With {"1 Main St", "", "Springfield"}, the first line is written, the empty one adds a bare ", ", and the third adds ", Springfield", so the result is "1 Main St, , Springfield". With {"1 Main St", ""} it is "1 Main St, " with a dangling separator. A null element behaves the same way, since appending a null string writes nothing after the separator. Whitespace is worse, because even the front position fails: {" ", "Springfield"} gives " , Springfield". Address arrays with a fixed number of slots, such as an unused suite line, are probably the usual way such blanks arrive.

The fix belongs in the loop: reduce each line to its trimmed text, skip it if nothing is left, and only then ask whether a separator is needed. The first and third examples then give "1 Main St, Springfield" and "Springfield", and the second gives "1 Main St". Since I have to trim to recognise a whitespace-only line, I append the trimmed text as well, so {"1 Main St ", "Springfield"} no longer shows a space before the comma. That is a small visible difference for padded lines, and it suits a value whose purpose is a single display line. Spaces inside a line are left alone.

I considered string.Join, but it puts a separator around empty elements too, so the blanks would still need filtering first. Cleaning the array when it is assigned would also work for display, but it would alter what EntityAddress hands back, and a caller may want the lines exactly as supplied. I keep the cleanup in the derived value. A null check plus Trim is enough here and asks nothing newer of the framework than the string and StringBuilder calls already in use. The comment on the entityAddress field says the lines are simply joined in array order, so it has to mention the skipping and trimming. The only callers I know of, in the collection class, use the record's type and its name, so they are unaffected.

Tests should pin down blanks at the front, middle and end, each as null, empty and whitespace-only, plus an array made entirely of blanks, which should give an empty string. An ordinary array such as {"1 Main St", "Springfield"} must still give "1 Main St, Springfield", and an unset array must still give an empty string. One more check should read AddressString and then confirm that EntityAddress still holds its original elements, blanks and padding included.

@@ -29,8 +29,9 @@
 		private string stateOfOrigin, jurisdiction;
 		private string primaryEntity, entityTypeDescription;
 		/// <summary>
-		/// Each element is one address line. AddressString joins them in array order and treats a
-		/// null array as empty.
+		/// Each element is one address line, kept exactly as supplied, blank lines and padding
+		/// included. AddressString joins the trimmed lines in array order, leaves out the blank
+		/// ones and treats a null array as empty.
 		/// </summary>
 		private string[] entityAddress;
 		
@@ -120,16 +121,24 @@
 
 		[Bindable(true)]
 		public string AddressString {
-			// Joins the lines with ", ", e.g. {"1 Main St", "Springfield"} gives "1 Main St,
-			// Springfield". The separator depends on the builder's length, so an empty first line
-			// adds no leading ", ". An unset EntityAddress gives an empty string.
+			// Joins the lines that hold text with ", ", e.g. {"1 Main St", "", "Springfield"}
+			// gives "1 Main St, Springfield". Null, empty and whitespace-only lines are skipped
+			// wherever they stand, so they add no separator of their own. Whitespace around a
+			// line is trimmed; whitespace inside it stays. An unset EntityAddress, or one with
+			// only blank lines, gives an empty string.
 			get {
 				StringBuilder address = new StringBuilder();
 
 				foreach (string line in EntityAddress ?? new string[0]) {
+					string text = (line == null) ? string.Empty : line.Trim();
+
+					// Skip before the separator is considered, or a blank line would leave ", , ".
+					if (text.Length == 0)
+						continue;
+
 					if (address.Length > 0)
 						address.Append(", ");
-					address.Append(line);
+					address.Append(text);
 				}
 			
 				return address.ToString();
